The status listener leans on one shared socket field both for its network calls and as its signal to stop, while the main thread may clear that field at any moment. Shutting down mid-query can therefore hit a null the listener doesn't handle, and the loop is hard to follow. Simplify it so shutdown always ends it cleanly, with queries answered exactly as today.

Listen runs on its own thread and reads _udp afresh in three places: the loop condition, the Receive and the Send. OnDestroy sets that same field to null before closing the socket. So one field does two jobs, being the object the listener works with and the sign that it should stop. The loop condition looks like protection, but it only holds for the instant it is evaluated. On top of that, the waiting, checking, building and sending all sit inside the try block inside the loop, which hides how little the loop itself decides.

Take a shutdown that lands while a question is being answered. Today Receive returns the data, OnDestroy clears the field, and _udp.Send is then a call on null. That raises a NullReferenceException, which neither catch covers, so it escapes the thread. The same can happen between the loop condition and Receive. If the listener holds its own reference to the socket, the same moment gives a call on a closed UdpClient instead. That should surface as ObjectDisposedException, which already breaks out, or as SocketException, after which the loop condition finds the field null and ends.

I want Begin to hand the socket to Listen as a parameter, taken from the field on the main thread before the thread starts. Copying the field at the top of Listen would be nearly as good, but the copy would then happen on the other thread, after OnDestroy could already have run. Wrapping more of the loop in null checks, or catching NullReferenceException, would only paper over the shared reads. The field remains, because OnDestroy needs it and because its being null is still the stop signal. I keep that check in the loop rather than looping forever and relying on ObjectDisposedException alone: a Receive cut short by the close can report a SocketException, and checking the field before going round again avoids another call on a socket that is going away.

Handling a single packet becomes its own method, AnswerNext, leaving Listen with just the loop and the two ways it reacts to failure. Skipping a packet that isn't a question turns from a continue into a return, with the same effect: nothing is sent and the loop waits again. A real question still gets the same Answer call with the same arguments, and _players is still read at the moment of answering. The sender endpoint becomes a fresh local per packet, which is fine because Receive fills it in before Send uses it. The order in OnDestroy now matters to the reader, so it deserves a short comment.

Begin keeps its signature, and NetBootstrap, which adds the component and calls it with the manager and port, needs nothing new. A test over loopback should pin down that a valid question gets one reply, that a packet failing IsQuestion gets none and doesn't stop later questions from being answered, and that destroying the component ends the thread without an unhandled exception. The exact shutdown interleaving is hard to force, so repeating the destroy while queries are arriving is probably the most practical check.

@@ -47,7 +47,9 @@
                 return;
             }
 
-            _thread = new Thread(Listen) { IsBackground = true, Name = "Prinodex status" };
+            // The thread gets its own reference: OnDestroy clears the field while it may be mid-answer.
+            UdpClient udp = _udp;
+            _thread = new Thread(() => Listen(udp)) { IsBackground = true, Name = "Prinodex status" };
             _thread.Start();
 
             Debug.Log($"[Prinodex] Server status: answering on UDP {port} as '{_name}' " +
@@ -61,20 +63,14 @@
             _players = _manager.ServerManager.Clients.Count;
         }
 
-        void Listen()
+        void Listen(UdpClient udp)
         {
-            var anyone = new IPEndPoint(IPAddress.Any, 0);
-
+            // The field is only the signal to stop; all the work goes through our own reference.
             while (_udp != null)
             {
                 try
                 {
-                    byte[] data = _udp.Receive(ref anyone);
-                    if (!ServerStatus.IsQuestion(data, data.Length)) continue;
-
-                    byte[] reply = ServerStatus.Answer(_name, _players, _maxPlayers, _version,
-                                                       locked: false, mode: "Vanilla", world: _world);
-                    _udp.Send(reply, reply.Length, anyone);
+                    AnswerNext(udp);
                 }
                 catch (SocketException)
                 {
@@ -88,8 +84,21 @@
             }
         }
 
+        /// <summary>Waits for one packet and answers it if it's a question.</summary>
+        void AnswerNext(UdpClient udp)
+        {
+            var sender = new IPEndPoint(IPAddress.Any, 0);
+            byte[] data = udp.Receive(ref sender);
+            if (!ServerStatus.IsQuestion(data, data.Length)) return;
+
+            byte[] reply = ServerStatus.Answer(_name, _players, _maxPlayers, _version,
+                                               locked: false, mode: "Vanilla", world: _world);
+            udp.Send(reply, reply.Length, sender);
+        }
+
         void OnDestroy()
         {
+            // Clear the field before closing, so a Receive cut short finds the signal to stop.
             UdpClient udp = _udp;
             _udp = null;
             udp?.Close();
